An equipment profile is put together in two separate places: once for the full history and once for a date range. The two sequences differ only in how pre-starts and timesheets are chosen. The list and filter methods likewise each carry their own loop for turning equipment into profiles. Anything added to a profile has to be written twice, and a missed copy would make the two views disagree about the same item. I want each of these jobs to exist once in this class, with every public method keeping its signature, results and ordering.

The ranged FindByID is a complete assembly of its own. It looks up the equipment, then the customer, category, type and status, then certifications, services and jobs, then pre-starts and timesheets, then the stock profiles for approved parts. Its summary describes it as the same as FindByID(int) apart from the limits on two record kinds, and that is the trouble: a difference of two queries is expressed by writing out the whole sequence a second time.

The cost shows whenever a profile gains something. A new related record, or a change in how approved parts are matched, has to be made in both methods, and nothing in the compiler notices if only one is touched. The result would be a profile that has a field filled when opened without dates and empty when opened with them, which looks like missing data rather than a coding slip.

The list side has a milder form of the same thing. Find and the three FindBy methods each create a list, walk the equipment, call FindByID with the item's ID and append the result. Only the selection differs, plus one extra timesheet check in the last method. Four loops for one idea is more than the class needs.

I want one private method, BuildProfile, that takes the ID and an optional start and end date. The unranged FindByID passes null for both, and the ranged one passes its two arguments straight through. The body that serves the unranged method today becomes the shared body, so the code that remains is code already in service, and the second copy goes away entirely.

Inside it, the only branch is around the two queries that really differ. When both dates have a value, pre-starts are fetched from startDate onwards and then filtered in memory to those not after endDate, and timesheets are fetched with both bounds in the query. Otherwise both are fetched by equipment ID alone. I carry the query arguments over as they stand, including the split treatment of the pre-start end date. Moving that bound into the query is tempting, but it is a separate decision about how the business layer compares dates.

I considered letting each public method run its own two queries and hand the lists to a shared builder. That avoids optional dates, but both methods would then need the equipment lookup and the missing-item check before they could query anything, so part of the duplication would survive. It would also run those queries ahead of the customer and category lookups, and I see no reason to disturb that order.

Another way is to have the unranged method call the ranged one with the smallest and largest possible dates. I reject it because it turns no filter into a very wide filter. A record without a usable date might fall out, and an extreme date may not be acceptable to the store behind the query; how the business layer handles either still has to be checked. Nullable parameters keep the unranged queries exactly as plain as they are now.

The nullable dates also keep odd but legal input meaningful. A caller who passes default(DateTime) as the start still has a value there, so the ranged branch runs, just as the ranged overload would use that date today. A range whose end precedes its start still goes to the same queries and comparisons. Since the method is private and its two callers pass either both dates or neither, a half-open range cannot arise; its summary says so.

Take equipment 12 with a 6-hour sheet dated 28 February and a 10-hour sheet dated 3 March, and ask for 1 to 7 March. Today the ranged method's query returns only the March sheet, adds 10 to timesheetHours and appends one timesheet profile. Under the shared method startDate and endDate both have values, the same query runs with the same arguments, and the outcome is again 10 hours and one entry. Asking for equipment 12 without dates fetches by ID only, so both sheets are returned, as they are now.

For the lists I add BuildProfiles, which takes the selected equipment and does the walk. Find and the two simple filters become a selection followed by that call. It still goes through the unranged FindByID, so each item is looked up again by ID as before. Building directly from the item in hand would save a lookup, but it would alter what happens if a record changes or disappears between the two reads, and that is outside this work.

The timesheet filter needs a little more care. At present it checks one candidate, builds its profile, then checks the next. I narrow the equipment first with FindAll and pass the survivors on. FindAll keeps order, so if the equipment filter selects items 4, 7 and 9 and only 4 and 9 have a matching sheet, both versions give profiles for 4 and 9, in that order. The check queries now all run before the first profile is loaded, but there are just as many of them, and they only read.

Callers should notice nothing. Project profiles, project times and timesheet profiles all use the single-argument FindByID, which keeps its name, parameter and return type, and the ranged overload keeps its signature too. A missing ID still gives an empty profile from either overload, because the shared method creates the profile before it looks for the equipment and returns it regardless.

Some comments have to follow the code. The file header should name the shared builders, and the remark that results stay sorted because the loop appends in order should point at BuildProfiles. The notes saying that certifications, services, jobs and approved parts ignore the range live in the copy that disappears, so I move that fact into the summary of the ranged overload, where a caller will actually read it.

A test should pin the two overloads against each other: for one item, a range covering all its dated records should give the same customer, certifications, services, jobs, parts and hours as the unranged call. Next to it belong sheets and pre-starts dated exactly on startDate and endDate, which must stay in, and ones a day outside, which must not. For the lists, I would check the order under a sort field, and that the timesheet filter still returns each matching item with all of its sheets, not just those that satisfied the filter.

@@ -4,8 +4,9 @@
  * expanded into full NonAssetTimeSheet profiles and approved parts into StockProfile entries, each
  * through its own lookup, while the hours of the included timesheets are summed into
  * timesheetHours. One FindByID overload takes every related record; the other limits timesheets
- * and pre-starts to a date range. The list and filter methods select equipment through the
- * business layer and then rebuild each match with the unranged FindByID.
+ * and pre-starts to a date range. Both go through BuildProfile, the one place where a profile is
+ * assembled. The list and filter methods select equipment through the business layer and hand the
+ * matches to BuildProfiles, which rebuilds each one with the unranged FindByID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// A missing equipment ID gives back a new, empty profile rather than null.
         /// </summary>
         public static NorlaVio.Presentation.PE.EquipmentProfile FindByID(int nID)
+        {
+            return BuildProfile(nID, null, null);
+        }
+
+        /// <summary>
+        /// Assembles the profile for both FindByID overloads. The dates are given either both or
+        /// not at all; without them every pre-start and timesheet is included.
+        /// </summary>
+        private static NorlaVio.Presentation.PE.EquipmentProfile BuildProfile(int nID, DateTime? startDate, DateTime? endDate)
         {
             NorlaVio.Presentation.PE.EquipmentProfile objProfile = new NorlaVio.Presentation.PE.EquipmentProfile();
 
@@ -53,10 +63,28 @@
                 List<NorlaVio.BusinessEntities.Job> Jobs = NorlaVio.BusinessLogicLayer.Jobs.FindBy(BusinessEntities.Constants.JobFields.SerialNum, objItem.ID);
                 objProfile.equipJobs = Jobs;
 
-                List<NorlaVio.BusinessEntities.PreStart> PreStarts = NorlaVio.BusinessLogicLayer.PreStarts.FindBy(BusinessEntities.Constants.PreStartFields.EquipmentID, objItem.ID);
+                // Pre-starts and timesheets are the only records that depend on the date range.
+                List<NorlaVio.BusinessEntities.PreStart> PreStarts;
+                List<NorlaVio.BusinessEntities.TimeSheet> Timesheets;
+                if (startDate.HasValue && endDate.HasValue)
+                {
+                    // Pre-starts after endDate are dropped from the list once it is loaded.
+                    PreStarts = NorlaVio.BusinessLogicLayer.PreStarts.FindBy(PreStartFields.EquipmentID,"=",objItem.ID,
+                        "AND",PreStartFields.PreStartDate,">=",startDate.Value).FindAll(p => p.PreStartDate <= endDate.Value);
+
+                    // Unlike pre-starts, both timesheet bounds go into the query; a range from the
+                    // 1st to the 7th keeps sheets dated the 1st through the 7th, and timesheetHours
+                    // covers only those sheets.
+                    Timesheets = NorlaVio.BusinessLogicLayer.TimeSheets.FindBy(TimeSheetFields.EquipmentUsedID,"=",objItem.ID,"AND",
+                        TimeSheetFields.FormDate,">=",startDate.Value,"AND",TimeSheetFields.FormDate,"<=",endDate.Value);
+                }
+                else
+                {
+                    PreStarts = NorlaVio.BusinessLogicLayer.PreStarts.FindBy(BusinessEntities.Constants.PreStartFields.EquipmentID, objItem.ID);
+                    Timesheets = NorlaVio.BusinessLogicLayer.TimeSheets.FindBy(BusinessEntities.Constants.TimeSheetFields.EquipmentUsedID, objItem.ID);
+                }
                 objProfile.preStarts = PreStarts;
 
-                List<NorlaVio.BusinessEntities.TimeSheet> Timesheets = NorlaVio.BusinessLogicLayer.TimeSheets.FindBy(BusinessEntities.Constants.TimeSheetFields.EquipmentUsedID, objItem.ID);
                 // Each timesheet becomes a NonAssetTimeSheet profile, which loads the timesheet
                 // again along with its employee profile, project rates, material and activities,
                 // so the cost grows with the number of timesheets.
@@ -92,71 +120,11 @@
         /// <summary>
         /// Same as FindByID(int), but timesheets are limited to FormDate from startDate to endDate
         /// inclusive, and pre-starts to PreStartDate from startDate to endDate inclusive.
+        /// Certifications, services, jobs and approved parts ignore the date range.
         /// </summary>
         public static NorlaVio.Presentation.PE.EquipmentProfile FindByID(int nID,DateTime startDate,DateTime endDate)
         {
-            NorlaVio.Presentation.PE.EquipmentProfile objProfile = new NorlaVio.Presentation.PE.EquipmentProfile();
-
-            NorlaVio.BusinessEntities.Equipment objItem = NorlaVio.BusinessLogicLayer.Equipments.FindByID(nID);
-            if (objItem != null)
-            {
-                objProfile.Equipment = objItem;
-
-                NorlaVio.BusinessEntities.Customer objCustomer = NorlaVio.BusinessLogicLayer.Customers.FindByID(objItem.CustomerID);
-                objProfile.Customer = objCustomer;
-
-                NorlaVio.BusinessEntities.EquipmentCategory objEquipCategory = NorlaVio.BusinessLogicLayer.EquipmentCategorys.FindByID(objItem.EquipCategory);
-                objProfile.equipCategory = objEquipCategory;
-
-                NorlaVio.BusinessEntities.EquipmentType objEquipType = NorlaVio.BusinessLogicLayer.EquipmentTypes.FindByID(objItem.EquipType);
-                objProfile.equipType = objEquipType;
-
-                NorlaVio.BusinessEntities.EquipStatu objEquipStatus = NorlaVio.BusinessLogicLayer.EquipStatus.FindByID(objItem.EquipStatus);
-                objProfile.equipStatus = objEquipStatus;
-
-                List<NorlaVio.BusinessEntities.EquipCertification> Certifications = NorlaVio.BusinessLogicLayer.EquipCertifications.FindBy(EquipCertificationFields.EquipID, objItem.ID);
-                objProfile.certifications = Certifications;
-
-                List<NorlaVio.BusinessEntities.EquipmentService> Services = NorlaVio.BusinessLogicLayer.EquipmentServices.FindBy(EquipmentServiceFields.EquipID, objItem.ID);
-                objProfile.equipServices = Services;
-
-                // Certifications, services and jobs are not date-limited in this overload.
-                List<NorlaVio.BusinessEntities.Job> Jobs = NorlaVio.BusinessLogicLayer.Jobs.FindBy(JobFields.SerialNum, objItem.ID);
-                objProfile.equipJobs = Jobs;
-
-                // Pre-starts after endDate are then dropped from the list.
-                List<NorlaVio.BusinessEntities.PreStart> PreStarts = NorlaVio.BusinessLogicLayer.PreStarts.FindBy(PreStartFields.EquipmentID,"=",objItem.ID,
-                    "AND",PreStartFields.PreStartDate,">=",startDate).FindAll(p => p.PreStartDate <= endDate);
-                objProfile.preStarts = PreStarts;
-
-                // Unlike pre-starts, both timesheet bounds go into the query, so FormDate >=
-                // startDate and FormDate <= endDate are applied by the business layer; a range
-                // from the 1st to the 7th keeps sheets dated the 1st through the 7th.
-                List<NorlaVio.BusinessEntities.TimeSheet> Timesheets = NorlaVio.BusinessLogicLayer.TimeSheets.FindBy(TimeSheetFields.EquipmentUsedID,"=",objItem.ID,"AND",
-                TimeSheetFields.FormDate,">=",startDate,"AND",TimeSheetFields.FormDate,"<=",endDate);
-                objProfile.timesheets = new List<NorlaVio.Presentation.PE.NonAssetTimeSheet>();
-
-                foreach (NorlaVio.BusinessEntities.TimeSheet objTimesheet in Timesheets)
-                {
-                    // timesheetHours therefore covers only the sheets inside the range.
-                    objProfile.timesheetHours += objTimesheet.HoursWorked;
-                    Presentation.PE.NonAssetTimeSheet timeSheetProfile = Presentation.PL.NonAssetTimeSheet.FindByID(objTimesheet.ID);
-                    objProfile.timesheets.Add(timeSheetProfile);
-                }
-
-                List<NorlaVio.Presentation.PE.StockProfile> StockAssociations = new List<NorlaVio.Presentation.PE.StockProfile>();
-
-                // Approved parts ignore the date range.
-                List<NorlaVio.BusinessEntities.ApprovedPart> approvedParts = NorlaVio.BusinessLogicLayer.ApprovedParts.FindBy(ApprovedPartFields.EquipmentID, nID);
-                objProfile.approvedParts = new List<NorlaVio.Presentation.PE.StockProfile>();
-
-                foreach (NorlaVio.BusinessEntities.ApprovedPart approvedPart in approvedParts)
-                {
-                    NorlaVio.Presentation.PE.StockProfile stockProfile = Presentation.PL.StockProfile.FindByID(approvedPart.StockItemID);
-                    objProfile.approvedParts.Add(stockProfile);
-                }
-            }
-            return objProfile;
+            return BuildProfile(nID, startDate, endDate);
         }
 
         /// <summary>
@@ -165,15 +133,8 @@
         /// </summary>
         public static List<NorlaVio.Presentation.PE.EquipmentProfile> Find()
         {
-            List<NorlaVio.Presentation.PE.EquipmentProfile> objProfile = new List<NorlaVio.Presentation.PE.EquipmentProfile>();
-
             List<NorlaVio.BusinessEntities.Equipment> Items = NorlaVio.BusinessLogicLayer.Equipments.Find();
-            foreach (NorlaVio.BusinessEntities.Equipment objItem in Items)
-            {
-                NorlaVio.Presentation.PE.EquipmentProfile profile = FindByID(objItem.ID);
-                objProfile.Add(profile);
-            }
-            return objProfile;
+            return BuildProfiles(Items);
         }
 
         /// <summary>
@@ -182,32 +143,18 @@
         /// </summary>
         public static List<NorlaVio.Presentation.PE.EquipmentProfile> FindBy(EquipmentFields fieldName, string operatorType, object value)
         {
-            List<NorlaVio.Presentation.PE.EquipmentProfile> objProfile = new List<NorlaVio.Presentation.PE.EquipmentProfile>();
-
             List<NorlaVio.BusinessEntities.Equipment> Items = NorlaVio.BusinessLogicLayer.Equipments.FindBy(fieldName, operatorType, value);
-            foreach (NorlaVio.BusinessEntities.Equipment objItem in Items)
-            {
-                NorlaVio.Presentation.PE.EquipmentProfile profile = FindByID(objItem.ID);
-                objProfile.Add(profile);
-            }
-            return objProfile;
+            return BuildProfiles(Items);
         }
 
         /// <summary>
-        /// Results keep the order the business layer returns for sortField, since the loop appends
-        /// profiles in that order.
+        /// Results keep the order the business layer returns for sortField, since BuildProfiles
+        /// appends profiles in that order.
         /// </summary>
         public static List<NorlaVio.Presentation.PE.EquipmentProfile> FindBy(EquipmentFields fieldName, string operatorType, object value, EquipmentFields sortField)
         {
-            List<NorlaVio.Presentation.PE.EquipmentProfile> objProfile = new List<NorlaVio.Presentation.PE.EquipmentProfile>();
-
             List<NorlaVio.BusinessEntities.Equipment> Items = NorlaVio.BusinessLogicLayer.Equipments.FindBy(fieldName, operatorType, value,sortField);
-            foreach (NorlaVio.BusinessEntities.Equipment objItem in Items)
-            {
-                NorlaVio.Presentation.PE.EquipmentProfile profile = FindByID(objItem.ID);
-                objProfile.Add(profile);
-            }
-            return objProfile;
+            return BuildProfiles(Items);
         }
 
         /// <summary>
@@ -217,17 +164,24 @@
         public static List<NorlaVio.Presentation.PE.EquipmentProfile> FindBy(EquipmentFields fieldName1, string operatorType1, object value1,
                                                                                  TimeSheetFields fieldName2, string operatorType2, object value2)
         {
+            List<NorlaVio.BusinessEntities.Equipment> Items = NorlaVio.BusinessLogicLayer.Equipments.FindBy(fieldName1, operatorType1, value1);
+            // This timesheet query runs once per candidate only to test for a match, and its rows
+            // are discarded. The profiles come from FindByID(int), so their timesheets include
+            // every sheet for the equipment, not only those meeting the timesheet filter.
+            List<NorlaVio.BusinessEntities.Equipment> Matches = Items.FindAll(objItem =>
+                NorlaVio.BusinessLogicLayer.TimeSheets.FindBy(TimeSheetFields.EquipmentUsedID, "=", objItem.ID, "AND", fieldName2, operatorType2, value2).Count != 0);
+            return BuildProfiles(Matches);
+        }
+
+        /// <summary>
+        /// Reloads each item through FindByID(int) and returns the profiles in the order of Items.
+        /// </summary>
+        private static List<NorlaVio.Presentation.PE.EquipmentProfile> BuildProfiles(List<NorlaVio.BusinessEntities.Equipment> Items)
+        {
             List<NorlaVio.Presentation.PE.EquipmentProfile> objProfile = new List<NorlaVio.Presentation.PE.EquipmentProfile>();
 
-            List<NorlaVio.BusinessEntities.Equipment> Items = NorlaVio.BusinessLogicLayer.Equipments.FindBy(fieldName1, operatorType1, value1);
             foreach (NorlaVio.BusinessEntities.Equipment objItem in Items)
             {
-                // This timesheet query runs once per candidate only to test for a match, and its
-                // rows are discarded. The profile built next comes from FindByID(int), so its
-                // timesheets include every sheet for the equipment, not only those meeting the
-                // timesheet filter.
-                if (NorlaVio.BusinessLogicLayer.TimeSheets.FindBy(TimeSheetFields.EquipmentUsedID, "=", objItem.ID, "AND", fieldName2, operatorType2, value2).Count == 0)
-                    continue;
                 NorlaVio.Presentation.PE.EquipmentProfile profile = FindByID(objItem.ID);
                 objProfile.Add(profile);
             }
